IsVisibleOnCanvas promises to be true while any part of a rectangle overlaps its root canvas's rectangle, but it gives wrong answers as soon as something is turned. A rotated element lying wholly beyond a corner of the canvas can still be reported as visible, and so can an element beside a canvas that is itself rotated in the world. The answer should follow the real outlines of both rectangles, so that callers can trust it for rotated elements and turned canvases. Results for upright elements on upright canvases, including ones that merely touch the edge, should stay as they are.

IsVisibleOnCanvas takes the four world corners of the element and of the root canvas, reduces each set to a smallest and largest world x and y, and checks whether the two resulting boxes overlap. That is exact only while both rectangles have their sides along the world axes. The summary promises something stronger: true while any part of the rectangle overlaps the canvas's rectangle. Once either one is turned, its box is larger than the rectangle inside it, and the spare area in the box corners counts as overlap.

A turned element shows this on an ordinary canvas. Say the canvas is 800 by 600, centred on the origin with unit scale, and the element is a 200 by 200 square turned 45 degrees with its centre at (500, 400). Its box runs from about 358.6 to 641.4 in x and from 258.6 to 541.4 in y, while the canvas ends at 400 and 300, so all four comparisons hold and the result is true. Yet the smallest x plus y anywhere on the square is about 758.6, and the canvas never gets past 700. Nothing of the square is on the canvas.

A turned canvas fails in the same way even if the element is aligned with it. Turn that canvas 45 degrees about z and put an unturned 100 by 100 child at local (500, 0). In the canvas's own terms the child spans 450 to 550 in x, well past the edge at 400. In world terms the canvas box reaches about 495 both ways and the child's box runs from about 282.8 to 424.3, so it is called visible. A canvas seen edge-on along the world x axis is worse still: its world x range collapses to practically nothing, and the x comparison hangs on rounding.

There are two causes, then: the comparison is made in world axes when it should be made in the canvas's plane, and the element is reduced to a box. The first goes away if I bring every corner into the root canvas's local space with InverseTransformPoint before comparing. There the canvas is an upright rectangle whatever its rotation, and the second example becomes 450 against 400 and correctly gives false.

That alone would not fix the turned square, because its box is just as oversized in canvas space. Two flat convex shapes are apart exactly when some line parallel to one of their edges separates them. The canvas's edges give the x and y directions, which is the comparison made today. The element's outline on the canvas plane is a parallelogram, so two neighbouring edges from its first corner supply the remaining two directions. For the square at (500, 400), the direction across one of those edges ranks points by x plus y, and 758.6 against 700 separates them, so the result becomes false. Move the centre to (450, 350) and the smallest sum drops to about 658.6, below 700, so the square still counts as visible, as it should.

I considered turning only the element's corners into canvas space and testing whether any of them falls inside the canvas rectangle. That is shorter but wrong for an element larger than the canvas, or a long strip crossing it, where no corner is inside although plenty is on view. Projecting both outlines onto a direction handles those cases without special treatment, and the minimum and maximum loop already here only needs to work on one number per corner instead of two.

Flat elements need care. An element of zero width has one edge with no length, and the direction across it is the zero vector; every corner then projects to 0, and the strict comparison would call the element hidden. Today such an element inside the canvas is visible, so an edge without length has to be skipped. The canvas directions are fixed unit vectors and never degenerate, which also means that a canvas collapsed to a point still yields false.

The strict comparisons stay, because an element that exactly touches the canvas edge counts as not visible now. On an upright canvas equal world coordinates convert to equal local ones, so a panel parked flush against the edge keeps its answer. With rotation involved, an exactly touching case can tip either way through rounding, which I accept. The method's signature does not change; what callers notice is that some turned elements now come back false.

Tests should pin both worked examples to false and the square at (450, 350) to true. Beyond those I want a strip crossing the whole canvas with every corner outside, a zero-width element inside it, a panel flush against an edge of an upright canvas, and a centred child on a canvas turned 90 degrees about y, which should be visible. The summary comment should also say that the outlines are compared in the canvas's plane.

@@ -35,7 +35,8 @@
     }
 
     /// <summary>
-    /// True while any part of the rectangle overlaps its root canvas's rectangle.
+    /// True while any part of the rectangle overlaps its root canvas's rectangle. The outlines are
+    /// compared in the plane of the root canvas, so either of them may be rotated.
     /// </summary>
     public static bool IsVisibleOnCanvas(this RectTransform rectTransform)
     {
@@ -57,24 +58,51 @@
             parent = parent.parent;
         }
 
-        Vector2 min, max, canvasMin, canvasMax;
-        GetWorldBounds(rectTransform, out min, out max);
-        GetWorldBounds(rootCanvas.GetComponent<RectTransform>(), out canvasMin, out canvasMax);
-        return max.x > canvasMin.x && min.x < canvasMax.x && max.y > canvasMin.y && min.y < canvasMax.y;
+        RectTransform canvasTransform = rootCanvas.GetComponent<RectTransform>();
+        Vector2[] corners = GetCornersOnCanvas(rectTransform, canvasTransform);
+        Vector2[] canvasCorners = GetCornersOnCanvas(canvasTransform, canvasTransform);
+        return OverlapsAlong(Vector2.right, corners, canvasCorners)
+            && OverlapsAlong(Vector2.up, corners, canvasCorners)
+            && OverlapsAcrossEdge(corners[1] - corners[0], corners, canvasCorners)
+            && OverlapsAcrossEdge(corners[3] - corners[0], corners, canvasCorners);
     }
 
-    private static void GetWorldBounds(RectTransform rectTransform, out Vector2 min, out Vector2 max)
+    private static bool OverlapsAcrossEdge(Vector2 edge, Vector2[] corners, Vector2[] canvasCorners)
+    {
+        // An edge without length has no direction and can not separate anything.
+        return edge == Vector2.zero
+            || OverlapsAlong(new Vector2(-edge.y, edge.x), corners, canvasCorners);
+    }
+
+    private static bool OverlapsAlong(Vector2 axis, Vector2[] corners, Vector2[] canvasCorners)
+    {
+        float min, max, canvasMin, canvasMax;
+        GetExtent(axis, corners, out min, out max);
+        GetExtent(axis, canvasCorners, out canvasMin, out canvasMax);
+        return max > canvasMin && min < canvasMax;
+    }
+
+    private static Vector2[] GetCornersOnCanvas(RectTransform rectTransform, RectTransform canvasTransform)
     {
         Vector3[] corners = new Vector3[4];
         rectTransform.GetWorldCorners(corners);
-        min = corners[0];
-        max = corners[0];
+        Vector2[] localCorners = new Vector2[corners.Length];
+        for (int i = 0; i < corners.Length; ++i)
+        {
+            localCorners[i] = canvasTransform.InverseTransformPoint(corners[i]);
+        }
+        return localCorners;
+    }
+
+    private static void GetExtent(Vector2 axis, Vector2[] corners, out float min, out float max)
+    {
+        min = Vector2.Dot(axis, corners[0]);
+        max = min;
         for (int i = 1; i < corners.Length; ++i)
         {
-            min.x = Mathf.Min(min.x, corners[i].x);
-            min.y = Mathf.Min(min.y, corners[i].y);
-            max.x = Mathf.Max(max.x, corners[i].x);
-            max.y = Mathf.Max(max.y, corners[i].y);
+            float position = Vector2.Dot(axis, corners[i]);
+            min = Mathf.Min(min, position);
+            max = Mathf.Max(max, position);
         }
     }
 }
